When a saved sig is opened in the SIG editor and given another medication form, its row stays filed under the old form, although the list shows the new one. The sig should end up stored once, under the form it now carries, and no longer under the old one. It may take a new row for that. Edits that leave the form alone should keep overwriting the same row.

The cause is in updateSig. For a sig that came from storage, fids yields its row number and the code calls updateSIGFile with that number and the serialised sig. The form is not among the arguments, whereas saveSIGFile takes sl.Form for a new sig. So the form inside the data changes while the form the row is filed under probably does not. The list hides this, because its first column is built from sl.Form of the deserialised sig. Anything that picks sigs by the form of the row, as the medication window probably does, keeps offering the sig in the wrong place.

Take a sig in row 12 stored under form A. If only its text changes, updateSIGFile(12, data) is right and stays as it is. If its form becomes B, the present code makes that same call and row 12 remains under A. With the new lines the sig is saved under B through saveSIGFile and row 12 is then removed. A sig with no entry in fids is still just added under its form.

To notice the change I need the form the sig had when it was stored. The editor alters the same object the list row carries as Tag, so by the time updateSig runs the old form is gone from it. I therefore keep a second weak table, storedForms, filled in populateListView2 next to fids. Passing the form to updateSIGFile would be neater, but that means changing the admin class and perhaps its query. Saving and removing are operations it already offers. The order matters: saving comes first, so a failure there leaves the old row intact, and a failure on removal leaves a duplicate instead of a lost sig.

After a move the number in fids is stale, and a second save of the same object would write to a row that no longer exists. The admin page refills the list after each update, which produces fresh objects, but I do not want to lean on that. So moveSig drops both entries, reads the rows back and picks one other than the old one whose text equals what was just saved. If two sigs are identical, either row serves, since their contents are the same. If none matches, the object simply counts as new again. I rely on storage returning the bytes as written, which still has to be checked.

Rows already misfiled by an earlier edit are not repaired: their data carries the new form, so that is what storedForms records. I should also check that nothing else keeps the row number of a sig, because a moved sig gets a new one. A test should load a sig, change its form, update it and expect one row under the new form and none under the old. It should then update the same object again without refilling the list and still find one row. A text-only edit should keep its row number.

@@ -18,20 +18,50 @@
         /// </summary>
         private static readonly ConditionalWeakTable<sigList, object> fids = new ConditionalWeakTable<sigList, object>();
 
+        /// <summary>
+        /// The form each of those sigs had when it was stored, to tell when an edit has changed it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<sigList, object> storedForms = new ConditionalWeakTable<sigList, object>();
+
         private static byte[] toData(sigList sl)
         {
             return Wrapper.StrToByteArray(NORMETOAdmin.XmlSerializeToString(sl));
         }
 
         /// <summary>
-        /// A sig read from storage is written back over its row; a new one is added under its form.
+        /// A sig read from storage is written back over its row, or moved to a row under its new
+        /// form if that was changed; a new one is added under its form.
         /// </summary>
         public static void updateSig(NORMETOAdmin admin, sigList sl)
         {
             if (sl == null) return;
             object fid;
-            if (fids.TryGetValue(sl, out fid)) admin.updateSIGFile((int)fid, toData(sl));
-            else admin.saveSIGFile(sl.Form, toData(sl));
+            object form;
+            if (!fids.TryGetValue(sl, out fid)) admin.saveSIGFile(sl.Form, toData(sl));
+            else if (storedForms.TryGetValue(sl, out form) && !object.Equals(form, sl.Form)) moveSig(admin, sl, (int)fid);
+            else admin.updateSIGFile((int)fid, toData(sl));
+        }
+
+        /// <summary>
+        /// Saves the sig under its present form, then drops its old row and remembers the new one.
+        /// </summary>
+        private static void moveSig(NORMETOAdmin admin, sigList sl, int oldFid)
+        {
+            byte[] data = toData(sl);
+            admin.saveSIGFile(sl.Form, data);
+            admin.removeSIGFile(oldFid);
+            fids.Remove(sl);
+            storedForms.Remove(sl);
+            File[] files = NORMETOAdmin.Admin.getSIGfiles();
+            if (files == null) return;
+            string saved = NORMETOAdmin.ByteArrayToStr(data);
+            foreach (File f in files)
+            {
+                if (f.fid == oldFid || NORMETOAdmin.ByteArrayToStr(f.data) != saved) continue;
+                fids.Add(sl, f.fid);
+                storedForms.Add(sl, sl.Form);
+                return;
+            }
         }
 
         public static void removeSIG(NORMETOAdmin admin, sigList sl)
@@ -66,6 +96,7 @@
                 sigList sl = NORMETOAdmin.Deserialize<sigList>(NORMETOAdmin.ByteArrayToStr(f.data), true);
                 if (sl == null) continue;
                 fids.Add(sl, f.fid);
+                storedForms.Add(sl, sl.Form);
                 ListViewItem item = new ListViewItem(new string[] { SelectableItem.ToString(forms, sl.Form), sl.ToString() });
                 item.Tag = sl;
                 list.Items.Add(item);
